The golden eggs case covers rerolling the final prize and a once-only prize running out, but nothing pins what happens when the server's activity list already carries a golden eggs board. A player who comes back to a started board should find it as it was left: the final prize and turned cards come from the list, opening the panel asks the server for no new board, and a later push replaces what the list gave. Please cover that. Golden eggs state should also be cleared after every started-client test, as dragon prize state already is, so cases sharing the activity cannot affect each other.

The golden eggs test, going by its name, follows a refresh that rerolls the final prize while the cards stay, and then a once-only prize that runs out. That is the story of a board changing while the panel is in use. The other way a board can reach the client is in the answer to the activity list requested at start, and that is the way a returning player meets it. If that path broke, the panel would probably ask for a fresh board over one the player has already started, and the golden eggs test would probably still pass.

The new case therefore starts the client with the single goldenEggs row and answers the pending list request with one record for activity 990904, whose Json is {"fd":2,"cd":[1]}. I expect finalSubId to be 2 and cardList to hold just 1 before any panel exists. Checking this first separates two failures: the handler not reading the listed record, and the panel not trusting what the handler read.

Then the panel is shown, and the case asserts two things: that EggsPanel is among the shown modules, and that no c3584 request is pending. The first matters because the absence of a request proves little if the panel never opened. I look for c3584 specifically and do not require the pending requests to be empty, because the client may well ask for unrelated things at start, and this case has no business pinning those.

Last comes a push with {"fd":3,"cd":[1]}. Concretely, finalSubId goes from 2 to 3 and cardList stays at exactly one entry, 1. Keeping the same card in both records is deliberate: a handler that appended instead of replacing would give 1, 1 and fail, while one that ignored the push would leave the final prize at 2. I avoid pushing a card that the configured children do not describe as a card prize, since the open panel might try to draw it, and that would be a different question.

Both cases need the same children: card 1's prize and two final prizes, each with a limit of 1. Today that XML is written inline in the existing test. Copying it would leave two tables that could drift apart, so I make it a constant next to EggsPanel, with its comment, including the remark about the absent card count. The existing test assigns the constant to the same activity_goldenEggs key, so its config is character for character what it was.

The other thing to settle is leftover state. WithStartedClient already resets activityDragonPrizeHandler in its finally block, yet the golden eggs handler is reset only in the one test that uses it. With two cases on id 990904 that becomes fragile: the new one ends with final prize 3, and if it forgot its own reset, the next case could begin with that board instead of an empty one. I put the reset beside the dragon prize one and drop it from the individual test. It then runs for every started client, including those that never touch golden eggs, which should be as harmless there as the dragon prize reset is.

Moving it changes the order slightly: the handler is now reset before activity_goldenEggs is removed from the config, where it used to be reset just after. Reset presumably only forgets held state and does not read the table, which is worth confirming when the tests run. The modules are still hidden after the reset, as they are now. The new case hides only EggsPanel, because it presses no button and so raises no alert.

I considered a wrapper that would own the config, the start and all the cleanup for golden eggs. It would re-indent the whole existing test for the sake of a few shared lines, and the two cases do not hide the same modules anyway. A shared constant and a shared reset remove the duplication that could actually cause trouble, and the new scenario stays readable from top to bottom.

@@ -20,6 +20,10 @@
     {
         const uint Monster = 990901, Dragon = 990902, DailyShop = 990903, GoldenEggs = 990904;
         const string EggsPanel = "ActivityGoldenEggsPanel";
+        // The golden eggs activity's children: card 1's prize and two final prizes, each to be claimed once (no card count: a
+        // placeholder prefab has no card tiles).
+        const string EggsChildren = "<r><c id='990904' subId='1' type='1' limit='1' getCardList='1'/>"
+            + "<c id='990904' subId='2' type='3' limit='1'/><c id='990904' subId='3' type='3' limit='1'/></r>";
 
         // The client started with the activity table's rows given as config.
         static void WithStartedClient(System.Action<List<string>> body, string activities = "")
@@ -46,6 +50,7 @@
                 ActivityManager.list.RemoveAll(p => ActivityDefined.GetInstance().activityMap.ContainsKey(p.id));
                 ActivityDefined.GetInstance().activityMap.Clear();
                 HotfixActivityManager.activityDragonPrizeHandler.Reset();
+                HotfixActivityManager.activityGoldenEggsHandler.Reset();
             }
         }
 
@@ -145,12 +150,44 @@
         }
 
         [Fact]
+        public void AGoldenEggsBoardInTheActivityListIsKeptAndThePanelAsksForNoOther()
+        {
+            DefinedManager.xmls["activity_goldenEggs"] = EggsChildren;
+            try
+            {
+                WithStartedClient(shown =>
+                {
+                    // The server's activity list already holds a board: final prize 2, and card 1 turned.
+                    SocketConnection.Answer(SocketConnection.Pending.Single(r => r.Command == ActivityManager.ListCommand), new SpRpcResult(new SpTable("List", new SpList<SpObject>(new SpObject[]
+                    {
+                        new SpTable("Id", GoldenEggs, "Json", "{\"fd\":2,\"cd\":[1]}"),
+                    }))));
+                    ActivityInfo info = ActivityManager.GetActivityInfo(GoldenEggs);
+                    ActivityGoldenEggsInfo eggs = HotfixActivityManager.activityGoldenEggsHandler.GetInfo(info);
+                    Assert.Equal(2u, eggs.finalSubId);
+                    Assert.Equal(new List<int> { 1 }, eggs.cardList);
+
+                    UIManager.ShowModule(EggsPanel, info);
+                    Assert.Contains(EggsPanel, shown);
+                    Assert.DoesNotContain(SocketConnection.Pending, r => r.Command == "c3584");
+
+                    // A pushed board replaces the listed one.
+                    SocketConnection.Push(ActivityManager.PushCommand, new SpTable("Id", GoldenEggs, "Json", "{\"fd\":3,\"cd\":[1]}"));
+                    Assert.Equal(3u, eggs.finalSubId);
+                    Assert.Equal(new List<int> { 1 }, eggs.cardList);
+                }, "<row id='990904' type='goldenEggs'/>");
+            }
+            finally
+            {
+                DefinedManager.xmls.Remove("activity_goldenEggs");
+                UIManager.HideModule(EggsPanel);
+            }
+        }
+
+        [Fact]
         public void GoldenEggsRefreshRerollsTheFinalPrizeKeepingTheCardsAndAOnceOnlyPrizeRunsOut()
         {
-            // The activity's children: card 1's prize and two final prizes, each to be claimed once (no card count: a placeholder
-            // prefab has no card tiles).
-            DefinedManager.xmls["activity_goldenEggs"] = "<r><c id='990904' subId='1' type='1' limit='1' getCardList='1'/>"
-                + "<c id='990904' subId='2' type='3' limit='1'/><c id='990904' subId='3' type='3' limit='1'/></r>";
+            DefinedManager.xmls["activity_goldenEggs"] = EggsChildren;
             try
             {
                 WithStartedClient(shown =>
@@ -178,7 +215,6 @@
             finally
             {
                 DefinedManager.xmls.Remove("activity_goldenEggs");
-                HotfixActivityManager.activityGoldenEggsHandler.Reset();
                 foreach (string module in new[] { EggsPanel, "CanSetStateAlertPanel", "DefaultConfirmAlertPanel" })
                 {
                     UIManager.HideModule(module);
